The section reports four minimum and maximum pairs for VTOC Index I/O: completion time, seek time, wait time and actual request time. Today a caller who wants to know how widely one of these varied has to match the two fields by hand, subtract them, and deal with missing or inverted values alone.

Please offer the distance between minimum and maximum for each of the four pairs, both as a duration and in seconds. It should be null when either side is missing or when the maximum is below the minimum. All existing values must stay as they are.

The times at the end of this section come in pairs: a minimum field and then its maximum. The comment inside s42vxc1u says so directly: it pairs with s42vxr1u as the maximum, both share the microsecond scale, and the two can be compared directly. The class stops at that remark, though. It tells the reader a comparison is possible and leaves the comparison to every caller.

That matters because the distance between the two numbers is the first thing one wants from such a pair. A maximum alone says how bad the worst request was, while the distance to the minimum says whether service was steady or erratic. To get it now, a caller must know that r1u goes with c1u, p1u with d1u, q1u with a1u and t1u with b1u. Nothing in those names suggests the pairing, so mixing up two of them is easy and would still give a believable number.

Take a minimum with a raw value of 1000 and a maximum with a raw value of 5000. Under the present code s42vxr1u is 1000 microseconds and s42vxc1u is 5000 microseconds, and nothing offers the 4000 in between. With the change, s42vxc1uSpread is 4000 microseconds and s42vxc1uSpreadSeconds is 0.004.

The awkward case is an inverted pair, say a minimum of 7000 and a maximum of 0. A caller who subtracts the durations gets minus 7000 microseconds. A caller who subtracts the RawValue views fares worse: they are uint, so in an unchecked context 0 minus 7000 wraps to 4294960296, which looks like more than an hour of variation. I can't tell from the code whether such records occur in practice, but an interval with no activity could plausibly leave a pair in that state, so the behaviour should be settled once.

I settle it as null. A negative distance describes no range, and clamping it to zero would claim perfectly even service, which is a statement the data does not make. The properties here are already nullable, so null is the natural way to say there is no answer. Nothing is hidden by this, because the minimum and maximum themselves are still there for anyone who wants to inspect an odd record.

Missing values follow the same rule. Both inputs are Duration?, and if either has no value the result is null. Nullable subtraction in C# would give that much for free, but it would let the inverted case through, so a plain lifted minus in each property is not enough. One private helper, MinMaxSpread, checks both sides and the order and only then subtracts. That keeps the rule in one place instead of in four copies that could drift apart.

Equal values deserve a word as well. The helper rejects a pair only when the maximum is strictly below the minimum, so a minimum and maximum of 1000 each give a spread of zero rather than null. That is a real result: every request took the same time, or there was only one of them. Callers can therefore tell an even interval from an unusable one.

I considered working from the raw counts, since the RawValue views exist for each field. The durations are the better source. The scale is already applied there, the subtraction is signed, and the result has the type callers use for the other times. The raw route would need its own guard against wraparound and would repeat the scaling. For the same reason I do not offer a raw spread: a RawValue view returns a stored four-byte count, and the spread is not stored anywhere in the section.

For naming I follow the suffix habit that the Seconds and RawValue views set, and hang the new views on the maximum field, because that is the property that closes each pair. So there is s42vxc1uSpread, s42vxd1uSpread, s42vxa1uSpread and s42vxb1uSpread, each with a SpreadSeconds companion that goes through MfData.ToSeconds. That call receives a nullable duration, and I rely on it handing back null for null, as the nullable result type of the Seconds views suggests. Each summary names both fields, so the pairing is written down where it is used.

The reserve hold interval that comes after the last pair gets nothing. It is a single interval with no minimum or maximum counterpart, so a spread has no meaning for it. I also extend the comment in s42vxc1u with a pointer to the new view, since a reader who has just learned that the two values are comparable will want to know that the comparison is already available.

Existing callers should notice very little. No present property changes its value, type or name, and create keeps its signature and body. The one thing worth checking is whether some other part of the program lists public properties by reflection, for example to export columns; if so, eight new ones would show up there. I have no sign that this happens, and the additions would be harmless in most such uses.

Tests should build a section buffer through create and pin four things. Each of the four pairs needs its own distinct numbers, so that a crossed pairing fails: 1000 and 5000 giving 4000 microseconds for the first, and other differences for the rest. An equal pair must give zero, both as a duration and in seconds. An inverted pair must give null in both views while its minimum and maximum still read as stored. Finally, the seconds view should be checked against the duration, 0.004 for the first example, with a small tolerance since it is a double.

@@ -340,7 +340,7 @@
         public Duration? s42vxc1u
         {
             // Pairs with s42vxr1u as the maximum; both share the microsecond scale, so they can be
-            // compared directly.
+            // compared directly. s42vxc1uSpread gives the distance between them.
             get { return MfData.Binary4US(data, SMF42VXC1U); }
         }
 
@@ -355,6 +355,20 @@
         }
 
         /// <summary>
+        /// Distance between the minimum (s42vxr1u) and maximum (s42vxc1u) time to complete a VTOC
+        /// Index I/O operation; null when either is null or the maximum is below the minimum.
+        /// </summary>
+        public Duration? s42vxc1uSpread
+        {
+            get { return MinMaxSpread(s42vxr1u, s42vxc1u); }
+        }
+
+        public double? s42vxc1uSpreadSeconds
+        {
+            get { return MfData.ToSeconds(s42vxc1uSpread); }
+        }
+
+        /// <summary>
         /// Minimum seek time to complete a VTOC Index I/O operation (VRV method).
         /// </summary>
         public Duration? s42vxp1u
@@ -391,6 +405,20 @@
         }
 
         /// <summary>
+        /// Distance between the minimum (s42vxp1u) and maximum (s42vxd1u) seek time of a VTOC
+        /// Index I/O operation; null when either is null or the maximum is below the minimum.
+        /// </summary>
+        public Duration? s42vxd1uSpread
+        {
+            get { return MinMaxSpread(s42vxp1u, s42vxd1u); }
+        }
+
+        public double? s42vxd1uSpreadSeconds
+        {
+            get { return MfData.ToSeconds(s42vxd1uSpread); }
+        }
+
+        /// <summary>
         /// Minimum wait time on a VTOC Index I/O service request (VRV method).
         /// </summary>
         public Duration? s42vxq1u
@@ -427,6 +455,20 @@
         }
 
         /// <summary>
+        /// Distance between the minimum (s42vxq1u) and maximum (s42vxa1u) wait time on a VTOC
+        /// Index I/O service request; null when either is null or the maximum is below the minimum.
+        /// </summary>
+        public Duration? s42vxa1uSpread
+        {
+            get { return MinMaxSpread(s42vxq1u, s42vxa1u); }
+        }
+
+        public double? s42vxa1uSpreadSeconds
+        {
+            get { return MfData.ToSeconds(s42vxa1uSpread); }
+        }
+
+        /// <summary>
         /// Minimum time for an actual VTOC Index I/O request (VRV method)
         /// </summary>
         public Duration? s42vxt1u
@@ -460,6 +502,20 @@
         public uint? s42vxb1uRawValue
         {
             get { return MfData.ConvertUnsignedBinary4(data, SMF42VXB1U); }
+        }
+
+        /// <summary>
+        /// Distance between the minimum (s42vxt1u) and maximum (s42vxb1u) time for an actual VTOC
+        /// Index I/O request; null when either is null or the maximum is below the minimum.
+        /// </summary>
+        public Duration? s42vxb1uSpread
+        {
+            get { return MinMaxSpread(s42vxt1u, s42vxb1u); }
+        }
+
+        public double? s42vxb1uSpreadSeconds
+        {
+            get { return MfData.ToSeconds(s42vxb1uSpread); }
         }
 
         /// <summary>
@@ -506,5 +562,20 @@
         {
             return new VtocIndexIoStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// Distance from the minimum to the maximum of a pair. Null when either side is null, and
+        /// also when the maximum lies below the minimum, since such a pair describes no range.
+        /// Equal values give a zero duration.
+        /// </summary>
+        private static Duration? MinMaxSpread(Duration? minimum, Duration? maximum)
+        {
+            if (!minimum.HasValue || !maximum.HasValue || maximum.Value < minimum.Value)
+            {
+                return null;
+            }
+
+            return maximum.Value - minimum.Value;
+        }
     }
 }
